When the low forward jump lands, Lucy is handed to the landing state wherever the last physics step left her. That step almost always carries her a little past the floor line, so she lands slightly sunk into the floor. The landing spark then appears too low, and the landing state starts from a wrong height. She is also still flagged as airborne when the jump ends. The jump should end with her standing exactly on the floor and flagged as grounded before the landing state and its effects take over.

The jump sets `EstaNoChao` to false in `OnInicializar` and applies an impulse plus gravity through `AplicarFisica`. Each frame, `Update` calls `AtualizarFisica` and returns early while `Posicao.Y` is above `cenario.AlturaChao`. Once Y is at or past the floor line, it switches to "Pousando", inserts a `Pouso` spark built from the character and plays the landing sound. Nothing in that path touches her position or her grounded flag.

The cause is that the landing test only runs after physics has moved her. A step whose fall does not end exactly on the line pushes Y past `AlturaChao` by some fraction of that frame's fall. Take a floor of 400 as an example input, Lucy at 396 one frame before landing, and a fall of 10 units per frame. Physics puts her at 406. The comparison `406 < 400` fails, so she lands, but at 406. The `Pouso` spark is made from her at 406, six units into the floor. "Pousando" also starts at that height. With the fix, the same frame still detects the landing, but she is put at 400 before anything else reads her position. The spark and the next state then see 400.

The grounded flag matters just as much. This state sets `EstaNoChao = false` itself, and nothing here ever sets it back. If "Pousando" does not reset it, she walks around flagged as airborne. I can't be sure the landing state resets it, and it probably shouldn't have to. The state that cleared the flag should restore it when its own condition ends, so I restore it here.

Order matters. `TrocarEstado` very likely runs the next state's initialisation right away, and that code may read `Posicao` or `EstaNoChao`. So the snap and the flag have to come before `TrocarEstado`, not after it and not only before the spark. I put both into one small private helper. It copies the current position, rebuilds it as a `Vector2` with the same X and `AlturaChao` as Y, and sets `EstaNoChao` to true. `Microsoft.Xna.Framework` is already imported, so `Vector2` needs no new import. This assumes `Posicao` has a setter on `Personagem`. That is probably so, since physics has to move her somehow, but it still has to be checked when the change compiles.

I considered a few other approaches. Clamping Y inside the early-return branch, before the comparison, would hide the overshoot but mix the landing decision into the airborne path. Leaving the snap to "Pousando" fixes the height too late for the spark inserted right after the state change, and it puts the job on every state that can land. Stopping the vertical speed in this state would also make sense, but `Velocidade` is only ever read here. Calling `AplicarFisica` with zeros to stop her would lean on the meaning of arguments this file does not spell out. The landing state most likely resets motion when it starts, so I leave velocity alone.

X stays exactly as physics left it. Moving her sideways on landing would change the jump's distance, and the dash multiplier in `OnInicializar` acts on that distance. The wall-contact comment is still true: hitting a wall does not change state. The new step only runs on the floor branch.

There are a couple of edge cases. If the last step lands exactly on the line, for example 396 plus 4, the snap writes 400 over 400 and nothing changes. If she somehow entered the state already at or below the floor and physics did not lift her on the first frame, she would land at once, as today. Now she is at least placed on the line rather than left below it. The early-return path is untouched, so every airborne frame behaves as before. The comparison `Posicao.Y < AlturaChao` is also unchanged, so the landing happens on the same frame it does today. Only the position and the flag at that moment differ.

I also update the comment above the landing code. It now says that physics usually overshoots the line and that she is put back on it before the landing state and spark read her. The class summary gets a sentence saying the jump ends with her on the floor line, and the `OnInicializar` comment notes that the grounded flag stays off only until landing.

A test should drive this state with a fake physics step that ends past the floor, such as 406 against a floor of 400. It should check that `Posicao.Y` equals `AlturaChao` and that `EstaNoChao` is true when "Pousando" starts. It should also check that X keeps its physics value. A second case should keep her above the floor for a frame and confirm that neither position nor flag is touched and no state change happens.

@@ -12,7 +12,8 @@
 
    /// <summary>
    /// Low forward jump. The horizontal push is boosted when she is already moving the way she
-   /// faces, for example out of a dash.
+   /// faces, for example out of a dash. On landing she is put back exactly on the floor line and
+   /// marked as grounded before the landing state takes over.
    /// </summary>
    public class EstadoPulandoFrenteBaixo : EstadoPersonagem
    {
@@ -49,6 +50,7 @@
       {
          // Control stays on during the jump so the listed air actions can start.
          this.personagem.EstaControlavel = true;
+         // Off until landing, where Update turns it back on.
          this.personagem.EstaNoChao = false;
 
          var impulsoHorizontal = this.ImpulsoHorizontal;
@@ -79,12 +81,27 @@
             return;
          }
 
-         // Reached on the first frame after physics puts Y at or below the floor line.
+         // Reached on the first frame after physics puts Y at or below the floor line. Physics
+         // usually overshoots the line by part of a frame's fall, so she is put back on it and
+         // marked as grounded before the landing state and the landing spark read her.
+         this.AssentarNoChao();
+
          this.personagem.ControladorEstados.TrocarEstado("Pousando");
 
          this.telaLuta.InserirSpark(new Pouso(this.personagem), PosicaoNaCamada.Frente);
 
          Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
       }
+
+      /// <summary>
+      /// Puts her exactly on the floor line, keeping her horizontal position, and marks her as
+      /// grounded again, undoing the EstaNoChao = false set when the jump started.
+      /// </summary>
+      private void AssentarNoChao()
+      {
+         var posicao = this.personagem.Posicao;
+         this.personagem.Posicao = new Vector2(posicao.X, this.cenario.AlturaChao);
+         this.personagem.EstaNoChao = true;
+      }
    }
 }
